The line effect appears at full length in a single step and vanishes the same way when its lifetime runs out, so it reads as a flicker rather than something flying from one object to another. Every line effect should visibly reach out from its start point over roughly the first 0.15 seconds, then draw in to its end point over roughly the last 0.2 seconds. Very short effects should still show both movements. Total lifetime must stay as the caller set it, the line must keep following moving roles, and startPos and endPos must keep holding the real end points.

The class summary says this is a linear effect that can fly from one object onto another. What is drawn does not fly. When the effect is set up, the trail gets startPos as lineStart and endPos as lineEnd, and each later refresh writes the same two values again. The line is therefore at full length from its first drawn frame to its last.

The ending is just as abrupt. The header says the effect closes once lifeAge reaches lifeTime, and close clears used and deactivates geroy. Nothing leads up to that, so a line spanning half the screen is there in one frame and gone in the next. For a skill effect whose whole content is a link between two points, these two moments are most of what the player notices.

The cause is that the two ends of the span and the two ends of what is drawn are treated as the same thing. I want to keep startPos and endPos as the true ends, because they are public and because the header relies on them holding the last positions read once a role is dropped. The visible part should be a separate result, worked out from those ends and from lifeAge, and written only to the trail.

Fading the trail's colour or width would be another way to soften both moments, but I would have to assume members of WeaponTrail or a material property that nothing here uses. Scaling geroy is no better, since the line is described by points handed to the trail, and I can't be sure how the object's transform combines with them. Moving lineStart and lineEnd uses the two values this class already owns, and it matches the flying described in the summary.

So one private method, setVisibleSpan, derives two fractions along the span. The head runs from 0 to 1 during the opening and sets lineEnd; the tail runs from 0 to 1 during the ending and sets lineStart. Between the two phases the head is 1 and the tail is 0, which gives the full line drawn today. The head is eased so that it leaves fast and settles on its target, and the tail is eased so that it starts slowly and speeds up towards the end point.

Take a start at x = 0, an end at x = 10 and a lifetime of 1.5 seconds. At lifeAge 0.05 the present code draws from 0 to 10. With the new method the raw head is one third, which eases to about 0.56, so the line runs from 0 to roughly 5.6. At lifeAge 0.7 both versions draw 0 to 10. At lifeAge 1.4 the raw tail is 0.5, which eases to 0.25, so the line runs from 2.5 to 10 where it is still 0 to 10 today.

Short lifetimes need care. The two phases together take 0.35 seconds, and an effect shorter than that would start drawing in before it had finished reaching out, or never get to full length. I scale both phases by the same factor when they do not fit. With a lifetime of 0.175 the factor is one half, so the opening takes 0.075 seconds, the ending takes 0.1, and the line touches full length exactly where they meet. Because both phases are carved out of lifeTime, the moment of closing does not move.

The other edge is a line of no length. At lifeAge 0 the head would be 0 and both ends would fall on the start point, and I do not know how the trail copes with two equal points; building a direction from them could well go wrong. I therefore keep at least 5 percent of the span visible at either extreme. In the example the line set up at the very beginning runs from 0 to 0.5. If both real ends coincide the drawn ends still coincide, but that is already so today.

The fractions are applied to whatever startPos and endPos hold at that moment, so a line between moving roles keeps following them in every phase. During the opening the start stays pinned to its point while the tip races towards the current end position, and during the ending the tip stays pinned while the tail catches up. When a role is dropped, the last position read for it simply stays one of the two inputs.

I make the durations private constants rather than public fields. The manager keeps these objects and hands them out again, so a value tuned by one caller could leak into the next use unless it were reset each time, and nobody needs to tune it yet. The method is called both at setup and at each refresh, because otherwise the setup would still hand the trail the full span before the first refresh shortens it.

The boss skill asks for its line with TarLG first and prevLg second, for 1.5 seconds, and sets uvAgeSpeed afterwards. That call keeps working unchanged. If the manager takes the start role first, which is probably so, the line now grows out of TarLG towards prevLg, and someone should look at whether that direction suits the skill. The texture may also look compressed while the line is short, depending on how the trail maps it, so that is worth a look in the same scene.

A test should pin the drawn ends rather than the look. With fixed points and no roles, lineEnd should lie between the two points early on, both trail ends should match the real ends in the middle, and lineStart should have moved off the start near the close while lineEnd stays put. A second case with a lifetime below 0.35 should reach full length once. Both should confirm that startPos and endPos are untouched. The existing battle test waits for used to become false and checks that geroy is inactive, and that still holds because the lifetime is the same.

@@ -3,13 +3,16 @@
  * mount 1 of a role. apply places the object and sets up its WeaponTrail. Each frame the manager
  * calls update, which drops roles that are dead or recycled so their ends stay at the last
  * positions read. It then calls lateUpdate, which advances the texture age, refreshes the ends and
- * redraws the trail, and closes the effect once lifeAge reaches lifeTime. close only hides it and
+ * redraws the trail, and closes the effect once lifeAge reaches lifeTime. The trail does not show
+ * the whole span all the time: it reaches out from the start point when the effect begins and draws
+ * in to the end point just before it closes, both within lifeTime. close only hides the effect and
  * clears used, so the manager can hand it out again.
  */
 using UnityEngine;
 
 /// <summary>
 /// 一个线性特效，可以从一个物体飞到另外一个物体身上的
+/// 出现时从起点伸向终点，结束前再收向终点
 /// </summary>
 public class xdFxLineStrip
 {
@@ -19,6 +22,7 @@
 
     public WeaponTrail stripLg    = null;
     
+    // The real ends of the span. The part of it that is drawn can be shorter, see setVisibleSpan.
     public Vector3      startPos  = Vector3.one;
     public Vector3      endPos    = Vector3.one;
     public xdBaseRoleLogic  startManLg= null;
@@ -28,6 +32,14 @@
     public float        uvAgeSpeed  = 0;
     public float         lifeTime = 0;
     public float         lifeAge  = 0;
+
+    // Seconds the line takes to reach the end point after it appears, and to draw in to the end
+    // point before it closes. Both are shortened together when lifeTime cannot hold them.
+    private const float spanGrowTime   = 0.15f;
+    private const float spanShrinkTime = 0.2f;
+    // Least part of the span that is drawn, so the trail never gets a line of no length
+    // between two separate points.
+    private const float spanMinPart    = 0.05f;
 
     public void OnDestroy()
     {
@@ -88,8 +100,7 @@
             stripLg.createSort    = 1;
             stripLg.lineRotAngle  = 0;
             stripLg.lineMinDist   = 0.2f;
-            stripLg.lineStart     = startPos;
-            stripLg.lineEnd       = endPos;
+            setVisibleSpan();
         }
 
         used = true;
@@ -136,11 +147,40 @@
             {
                 endPos = endManLg.getFootManMount(1).transform.position;
             }
-            stripLg.lineStart = startPos;
-            stripLg.lineEnd = endPos;
+            setVisibleSpan();
             stripLg.setLineTrail(uvAge, geroy);
             stripLg.UpdateTrail(time, dt);
         }
+    }
+
+    // Hands the trail the part of the span that shows at the current lifeAge. startPos and endPos
+    // are only read here, so they keep the real ends.
+    private void setVisibleSpan()
+    {
+        float growTime   = spanGrowTime;
+        float shrinkTime = spanShrinkTime;
+        float bothTime   = growTime + shrinkTime;
+        if (bothTime > lifeTime)
+        {
+            // A short effect still shows both movements and is at full length where they meet.
+            float scale = lifeTime / bothTime;
+            growTime   *= scale;
+            shrinkTime *= scale;
+        }
+
+        // head and tail are the drawn ends as fractions of the way from startPos to endPos.
+        float head = Mathf.Clamp01(lifeAge / growTime);
+        float tail = Mathf.Clamp01((lifeAge - (lifeTime - shrinkTime)) / shrinkTime);
+
+        // The head leaves fast and settles on the end, the tail leaves slowly and speeds up.
+        head = 1.0f - (1.0f - head) * (1.0f - head);
+        tail = tail * tail;
+
+        head = Mathf.Max(head, spanMinPart);
+        tail = Mathf.Min(tail, 1.0f - spanMinPart);
+
+        stripLg.lineStart = Vector3.Lerp(startPos, endPos, tail);
+        stripLg.lineEnd   = Vector3.Lerp(startPos, endPos, head);
     }
 
     public void close()
